A particle's state depends on where frame boundaries fall. When a frame crosses a keyframe, the whole frame is stepped with the next segment's rates, so colours and sizes miss the passed keyframe and overshoot the next one. Looping particles lose the time past their end. Death effects start where the particle was last drawn, and a rate-emitted particle that expires in its birth frame leaves none.

Particles should follow their keyframes exactly at any frame length, loops should keep their period, and every expired particle should start its death effect where it really ended.

The live loop in Update treats a frame as indivisible. It calls ProcessLifeTime with the whole deltaInSeconds and, if the particle is still short of its target keyframe, steps it by that same time. If not, it calls NextKeyFrame, takes deltaInSeconds back off ElapsedTime and visits the slot again. The retry then steps the full frame with the new segment's rates, although part of that frame belongs to the old segment.

There are two errors in this. The part of the frame before the boundary is never stepped with the old rates, so the particle does not arrive at the keyframe it was heading for. In addition, NextKeyFrame computes duration from an ElapsedTime that already includes the whole frame, while the step that follows covers the whole frame again. The rate is therefore sized for less time than it is applied to, and the value runs past its next target.

Take LifeTime 2, keyframes at 0, 0.5 and 1, no variance, and a red channel that goes from 0 to 1 and back to 0. With a 0.1 s frame and ElapsedTime 0.95, ColorR is 0.95. Today ElapsedTime becomes 1.05, the new rate is (0 - 0.95) / 0.95, which is -1 per second, and the full step gives 0.85. The correct value at 1.05 s is 0.95, and continuing at -1 until 2 s ends at about -0.10 instead of 0.

If the frame is split at the boundary, the same particle takes 0.05 s at +1 per second and reaches 1.0 exactly at the keyframe. NextKeyFrame then sees ElapsedTime 1, so the rate is -1 per second over a full second. The remaining 0.05 s brings ColorR to 0.95, and the channel arrives at 0 when ElapsedTime is 2.

Loopback has its own form of the problem. With LifeTime 1, two keyframes at 0 and 1, ElapsedTime 0.95 and a 0.1 s frame, NextKeyFrame resets ElapsedTime to 0, the rollback makes it -0.1, and the retry brings it back to 0. The 0.05 s past the end disappears, so every cycle is stretched to a frame boundary. Carrying the remainder over leaves the particle at 0.05 s in its new cycle, which keeps the period.

Expiry is affected as well. The death emitter copies RenderPosition, colour and size from the last completed step, before the final part of the particle's life has run. A particle moving at 100 units per second that dies 0.05 s into a frame starts its follow-on emitter 5 units short. If the final part is stepped first, the copied values are those at the last keyframe.

I put the splitting into one method, AdvanceParticle, which takes a particle and an amount of time and reports whether the particle is still alive. It first asks ProcessLifeTime whether all the time fits in the current segment, and if it does, it makes the same single StepParticle call as today. Particles that cross no keyframe in a frame therefore get the same result as before. Otherwise it sets ElapsedTime to the boundary, steps only up to it, calls NextKeyFrame and repeats with what is left.

A smaller fix would be to roll ElapsedTime back before calling NextKeyFrame. That would correct the size of the rate, but the old segment would still lose its last part, loops would still need separate handling, and the death position would stay wrong. Limiting the frame length for the whole layer would only make the error smaller, and it would cost extra steps for particles that cross nothing. Splitting only at a keyframe adds work only for the particles that need it.

Rate emission uses the same method for the leftover emitCount. Its present loop ages a new particle and, after a crossing, also steps it by the full leftover time with the later rates. It also drops a particle that ends within that time without any follow-on emitter. With a leftover of 0.011 s and a LifeTime of 0.01 s, the particle is simply not counted today. With the change it is stepped for 0.01 s, is still not counted, and leaves a death emitter at its end point. I move the emitter set-up into AddDeathEmitter so that both places fill in the same fields.

This last point has a visible side effect. A rate-emitted particle that has no usable lifetime also expires in its birth frame, so it now creates a death emitter too. I think that is consistent, because the live loop already creates one for any particle that NextKeyFrame ends. It also means one more NextFloat draw for each such particle, so seeded sequences shift in layers where this happens.

Loopback needs protection against endless work. If every keyframe sits at time zero, a cycle consumes nothing, and the present live loop would revisit the same slot forever. AdvanceParticle ends a particle whose finished cycle took no time. For very short cycles it walks up to MaxLoopsPerAdvance of them, which is 64, and then reduces the remaining time modulo the cycle length. That keeps the phase and gives up only the movement of the skipped cycles. In a 0.016 s frame this matters only when a cycle is shorter than 0.25 ms.

Two keyframes with the same start time make duration infinite. This is harmless as long as nobody steps with the resulting rates, and AdvanceParticle never does, because a segment with no time left is passed without a call to StepParticle. Rounding can also push the remaining time slightly below zero after the subtraction, so I clamp it at zero. A boundary that lies behind ElapsedTime restores the start value instead of moving the particle's clock backwards.

ProcessLifeTime keeps its signature and still adds the time when it returns false, but its summary names a rollback in Update that no longer exists, so that sentence has to change. The file header and the live loop's comment need the same care. StepParticle should also state that ElapsedTime must stand at the end of the step before the call, since the boundary step now depends on it.

Tests should compare one 0.1 s frame across a keyframe with two 0.05 s frames that meet at it, with zero variance, and expect the same colour and size. Position may still differ slightly when forces act, because the number of velocity updates changes with the split. Further cases should pin a loop's ElapsedTime at 0.05 in the example above, the death emitter's position at the end of life, a follow-on emitter for a particle that expires in its birth frame, and termination when all keyframes of a looping layer are at time zero.

@@ -1,9 +1,9 @@
 /*
  * Advances one particle layer by one frame and emits its new particles, keeping them as raw
- * structs packed at the front of the layer's byte buffer. Update first ages each live particle
- * with ProcessLifeTime and moves it with StepParticle while it is still inside its keyframe
- * segment. At a keyframe boundary it calls NextKeyFrame to set per-second rates toward the next
- * keyframe, and a particle whose keyframes are used up is swap-removed and handed to a new emitter
+ * structs packed at the front of the layer's byte buffer. Update first runs each live particle
+ * through AdvanceParticle, which splits the frame at every keyframe the particle passes: it ages
+ * with ProcessLifeTime, moves with StepParticle and gets its per-second rates for the next segment
+ * from NextKeyFrame. A particle whose keyframes are used up is swap-removed and handed to a new emitter
  * context in the death layer. Update then emits pending bursts and rate-based particles from every
  * emitter context, with InitParticle rolling each particle's start state and NextKeyFrame always
  * called right after it. Gravity and wind are scaled into a shared per-frame context before any
@@ -23,6 +23,12 @@
     /// </summary>
     public class LayerUpdater2121516542 : LayerUpdater
     {
+        /// <summary>
+        /// The most loopback cycles that one AdvanceParticle call walks in full. Beyond that, whole
+        /// cycles are skipped, so a tiny lifetime cannot stall the frame.
+        /// </summary>
+        private const int MaxLoopsPerAdvance = 64;
+
         public override unsafe int ParticleSize
         {
             get
@@ -189,61 +195,19 @@
 
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
 
-                // KeyFrameIndex is the keyframe the particle is heading toward. ProcessLifeTime
-                // ages the particle by the frame and returns false once it reaches that keyframe's
-                // start time.
+                // AdvanceParticle takes the particle through the whole frame, across any keyframes
+                // on the way, and returns false once its keyframes are used up.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaInSeconds))
+                    if (!AdvanceParticle(random, layer, physicsEnvironmentContext, particles + i, deltaInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, deltaInSeconds);
-                    }
-                    else
-                    {
-                        // A false result means the particle's keyframes are used up, so its state
-                        // goes to a new emitter in DeathLayer and the particle is removed.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            // The follow-on emitter starts where the particle was drawn.
-                            // PrevPosition equals Position, so its spawn interpolation adds no
-                            // motion, and it gets the death layer's InitialParticleCount as a
-                            // pending burst.
-                            ref EmitterContext emitterKey = ref deathLayer.AddEmitter();
-
-                            emitterKey.Position = particles[i].RenderPosition;
-                            emitterKey.PrevPosition = emitterKey.Position;
-                            emitterKey.Direction = particles[i].Direction;
-                            emitterKey.Color.R = particles[i].ColorR;
-                            emitterKey.Color.G = particles[i].ColorG;
-                            emitterKey.Color.B = particles[i].ColorB;
-                            emitterKey.Color.A = particles[i].ColorA;
-                            emitterKey.Size.X = particles[i].RenderSizeX;
-                            emitterKey.Size.Y = particles[i].RenderSizeY;
-                            emitterKey.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            emitterKey.EmitCount = 0;
-                            // The particle's lifetime becomes the emitter's, which sets the length
-                            // of the start/end emit-time window in the death layer.
-                            emitterKey.LifeTime = particles[i].LifeTime;
-                            // float.MinValue keeps the emitter's elapsed time below zero, so the
-                            // rate loop skips it and the follow-on emitter emits nothing by rate
-                            // when the probability roll fails. Its initial burst still runs.
-                            emitterKey.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-                            // Swap-remove moves the last live particle into slot i. Particle order
-                            // is not kept, but live particles stay packed at the front.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // This frame's time is taken back so the retry below adds it again
-                            // against the new keyframe's boundary. After a loopback reset this
-                            // leaves ElapsedTime at -delta, and the retry brings it back to 0.
-                            particles[i].ElapsedTime -= deltaInSeconds;
-                        }
-
-                        // Revisiting slot i handles either the particle that swap-remove moved in
-                        // or this particle against its new keyframe. A particle that crosses
-                        // several keyframes in one frame comes back here once per keyframe.
+                        AddDeathEmitter(random, deathLayer, particles + i);
+
+                        // Swap-remove moves the last live particle into slot i. Particle order is
+                        // not kept, but live particles stay packed at the front. Slot i is then
+                        // visited again for the particle that was moved in.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -332,20 +296,17 @@
                                 InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitCount * invDeltaInSeconds);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                                // The particle is aged by that leftover time. If that time passes a
-                                // keyframe, the particle moves on to its next keyframe as a live
-                                // particle does, and it is not counted only when NextKeyFrame ends
-                                // it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // The particle is advanced by that leftover time, so in the example
+                                // the first particle has moved for 0.011 s and the second for
+                                // 0.001 s. A particle that ends within that time is not counted,
+                                // but it leaves a death emitter as a live particle does.
+                                if (AdvanceParticle(random, layer, physicsEnvironmentContext, particles + layer.ParticlesCount, emitCount))
                                 {
-                                    // Stepping by the same leftover time means that in the example
-                                    // the first particle has moved for 0.011 s and the second for
-                                    // 0.001 s.
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, emitCount);
                                     layer.ParticlesCount++;
+                                }
+                                else
+                                {
+                                    AddDeathEmitter(random, deathLayer, particles + layer.ParticlesCount);
                                 }
                             }
 
@@ -369,8 +330,8 @@
         /// <summary>
         /// The boundary is the target keyframe's StartTimePercent times LifeTime; for example,
         /// LifeTime 2 and StartTimePercent 0.5 keep the segment going until ElapsedTime reaches 1
-        /// s. The time is added even when the method returns false, and Update's rollback depends
-        /// on that.
+        /// s. The time is added even when the method returns false, so AdvanceParticle then sets
+        /// ElapsedTime itself to stop at the boundary.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle7585864* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -380,6 +341,70 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Advances a particle by timeInSeconds and returns false once its keyframes are used up.
+        /// The time is split at each keyframe the particle passes, so every part is stepped with
+        /// the rates of its own segment. An expired particle keeps the state of its last keyframe.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,
+            Layer layer,
+            PhysicsEnvironmentContext* context,
+            Particle7585864* particle,
+            float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            int loops = 0;
+
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+
+                if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+                {
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                    return true;
+                }
+
+                // The time reaches the target keyframe, so only the part before it is stepped here.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = keyFrameTime - startTime;
+
+                if (segmentTime > 0)
+                {
+                    particle->ElapsedTime = keyFrameTime;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, segmentTime);
+
+                    // Rounding can leave the remainder slightly below zero.
+                    timeInSeconds -= segmentTime;
+                    if (timeInSeconds < 0)
+                        timeInSeconds = 0;
+                }
+                else
+                {
+                    particle->ElapsedTime = startTime;
+                }
+
+                var keyFrameIndex = particle->KeyFrameIndex;
+                float cycleTime = particle->ElapsedTime;
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                    return false;
+
+                // An index that did not grow means the particle looped back, and cycleTime is the
+                // length of the cycle it finished. A cycle that takes no time would repeat forever.
+                if (particle->KeyFrameIndex <= keyFrameIndex)
+                {
+                    if (cycleTime <= 0)
+                        return false;
+
+                    loops++;
+                    if (loops >= MaxLoopsPerAdvance)
+                        timeInSeconds %= cycleTime;
+                }
+            }
         }
 
         /// <summary>
@@ -395,7 +420,8 @@
         /// <summary>
         /// The linear rates set by NextKeyFrame move colour, size and frame. Forces then change the
         /// velocity held in Direction before Position uses it, so each step moves the particle with
-        /// the updated velocity.
+        /// the updated velocity. ElapsedTime must already stand at the end of the step, because the
+        /// blend and the curve read it.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -488,6 +514,33 @@
             Vector2D.Add(particle->RenderPosition, resultantForce, out particle->RenderPosition);
         }
 
+        /// <summary>
+        /// Hands an expired particle's state to a new emitter in the death layer. The emitter starts
+        /// at the particle's final point with PrevPosition equal to Position, so its spawn
+        /// interpolation adds no motion, and InitialParticleCount becomes its pending burst.
+        /// </summary>
+        protected unsafe void AddDeathEmitter(XorshiftRandom random, Layer deathLayer, Particle7585864* particle)
+        {
+            ref EmitterContext emitterKey = ref deathLayer.AddEmitter();
+
+            emitterKey.Position = particle->RenderPosition;
+            emitterKey.PrevPosition = emitterKey.Position;
+            emitterKey.Direction = particle->Direction;
+            emitterKey.Color.R = particle->ColorR;
+            emitterKey.Color.G = particle->ColorG;
+            emitterKey.Color.B = particle->ColorB;
+            emitterKey.Color.A = particle->ColorA;
+            emitterKey.Size.X = particle->RenderSizeX;
+            emitterKey.Size.Y = particle->RenderSizeY;
+            emitterKey.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+            emitterKey.EmitCount = 0;
+            // The particle's lifetime sets the length of the emitter's start/end emit-time window.
+            emitterKey.LifeTime = particle->LifeTime;
+            // When the probability roll fails, float.MinValue keeps the elapsed time below zero, so
+            // the emitter emits nothing by rate. Its initial burst still runs.
+            emitterKey.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+        }
+
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
@@ -496,7 +549,8 @@
         {
             // The last keyframe has been reached. With loopback the particle restarts at keyframe
             // 0 with its elapsed time reset and keeps its current colour and size. Without
-            // loopback, or with no lifetime, it returns false, which marks it expired.
+            // loopback, or with no lifetime, it returns false, which marks it expired. After a
+            // restart, AdvanceParticle spends the time left over in the new cycle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0)
@@ -524,6 +578,8 @@
             // duration holds the inverse of the time left until keyFrame2, so each delta below is
             // a per-second rate. Example: LifeTime 2, StartTimePercent 0.75 and ElapsedTime 1
             // leave 0.5 s, so duration is 2, and ColorR 0.2 heading to 0.8 gets 1.2 per second.
+            // Keyframes with equal start times make it infinite, but AdvanceParticle passes such a
+            // segment without stepping the particle.
             duration = 1 / (keyFrame2.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
